The uc10_sub form asks for a taxpayer number, an invoice number and date, a currency and a total cost, but never says what each input expects. Someone filling it in from the keyboard has to know already how long the taxpayer number should be, or that the currency must come from the reference list.

While an input has the focus, the form should show one short line in Russian below the inputs explaining what belongs there. The line should be empty when none of these inputs is focused. The saved document must stay as it is.

The constructor of uc10_sub sets things up in a fixed order: it returns early while plugins are loading, otherwise it calls InitializeComponent and hides the toolbar. Nothing after that point reacts to where the user is in the form. The inputs are plain private fields such as innUl, sfNumber, sfDate, OKV and summPoSFTotal, and none of these lines offers the user an explanation of them. The need is for guidance that follows the keyboard, because a form like this is probably filled in by tabbing from one input to the next.

The obvious alternative is a tooltip on each control. I decide against it because a tooltip normally waits for the mouse to hover, which is no help to someone typing. Permanent explanatory text beside every input is another option, but five such texts would crowd a form that is only 390 by 266. A single line whose text changes with the focus costs little space and always speaks about the input in use.

For the line itself I choose a standard System.Windows.Forms.Label rather than the CourierLabel type used for currencyLabel. The Courier controls carry an XmlTagName, as summPoSFTotal does with "СтоимТовСчФВс", so they are probably considered when the document is written out. Help text has no business in a document, and a standard label has no such property. None of the existing tag names changes either, so I expect the saved document to be unaffected.

The behaviour hangs on Enter and Leave, which every Windows Forms control has. The five inputs are all controls, so one small method taking a System.Windows.Forms.Control and a text can serve the labeled edits, the date picker and the reference picker alike. Enter puts the text into inputHintLabel and Leave clears it. The order matters: Windows Forms raises Leave on the old input before Enter on the new one, so the clearing never wipes the text that has just been set.

Two examples show the difference. Today, when the focus goes into innUl, the form runs nothing of its own in response. With the hints attached, the line reads "10 цифр для организации, 12 для предпринимателя". If the user then tabs to sfNumber, the line becomes empty for an instant and then reads "Номер счета-фактуры, полученного от продавца". If the focus goes from summPoSFTotal to a button instead, the line goes from "Общая стоимость товаров по счету-фактуре" to empty, since buttons get no hint.

The hints are attached after InitializeComponent because the fields are null before it runs. This also keeps the early return safe: while plugins load, no controls exist and nothing tries to subscribe to them. The handlers belong to controls owned by the same form and refer only to that form's label, so they keep nothing alive beyond the form and need no extra cleanup.

The label sits at (6, 201) and is 378 wide and 15 high, so it ends at 216 and leaves the client size of 390 by 266 alone. I still have to check on screen that it clears the total cost input above and the button panel below. AutoSize is off and AutoEllipsis is on, so a text that turns out too wide under another font is shortened with dots rather than running past the edge. The wording also deserves a check against the rules the inputs enforce, above all the two lengths for the taxpayer number and the statement that a currency cannot be typed in freely.

A test should create the form outside plugin loading, show it, move the focus through the five inputs and compare the label text each time. It should then focus something else and expect an empty string. A second case should create the form while plugin loading is in progress and confirm that the constructor still finishes without an exception. Finally, saving a filled document should produce no element for inputHintLabel, which pins down the reason for using a standard label.

@@ -18,6 +18,7 @@
         private ReferencePicker OKV;
         private CourierLabel currencyLabel;
         private CourierLabeledEdit summPoSFTotal;
+        private System.Windows.Forms.Label inputHintLabel;
         private System.ComponentModel.IContainer components = null;
 
         public uc10_sub()
@@ -28,6 +29,30 @@
             if (MelveLin.engine.GenericPluginsManager.pluginsLoadingInProgress) return;
             InitializeComponent();
             toolBar.Visible = false;
+            AttachInputHints();
+        }
+
+        // Each input has its own text, shown in inputHintLabel while that input has the focus.
+        private void AttachInputHints()
+        {
+            AttachInputHint(innUl, "10 цифр для организации, 12 для предпринимателя");
+            AttachInputHint(sfNumber, "Номер счета-фактуры, полученного от продавца");
+            AttachInputHint(sfDate, "Дата счета-фактуры, полученного от продавца");
+            AttachInputHint(OKV, "Валюта выбирается из справочника, вписать свою нельзя");
+            AttachInputHint(summPoSFTotal, "Общая стоимость товаров по счету-фактуре");
+        }
+
+        private void AttachInputHint(System.Windows.Forms.Control input, string hint)
+        {
+            input.Enter += delegate
+            {
+                inputHintLabel.Text = hint;
+            };
+            // Leave is raised before Enter of the next input, so the next hint is not wiped.
+            input.Leave += delegate
+            {
+                inputHintLabel.Text = string.Empty;
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +74,7 @@
             this.OKV = new Courier.NET.VisualComponents.ReferencePicker();
             this.currencyLabel = new Courier.NET.VisualComponents.CourierLabel();
             this.summPoSFTotal = new Courier.NET.VisualComponents.CourierLabeledEdit();
+            this.inputHintLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.courierGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -250,11 +276,21 @@
             this.summPoSFTotal.TrimTextValue = false;
             this.summPoSFTotal.XmlTagName = "СтоимТовСчФВс";
             // 
+            // inputHintLabel
+            // 
+            this.inputHintLabel.AutoEllipsis = true;
+            this.inputHintLabel.AutoSize = false;
+            this.inputHintLabel.Location = new System.Drawing.Point(6, 201);
+            this.inputHintLabel.Name = "inputHintLabel";
+            this.inputHintLabel.Size = new System.Drawing.Size(378, 15);
+            this.inputHintLabel.TabIndex = 12;
+            // 
             // uc10_sub
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 266);
+            this.Controls.Add(this.inputHintLabel);
             this.Controls.Add(this.summPoSFTotal);
             this.Controls.Add(this.currencyLabel);
             this.Controls.Add(this.OKV);
@@ -272,6 +308,7 @@
             this.Controls.SetChildIndex(this.OKV, 0);
             this.Controls.SetChildIndex(this.currencyLabel, 0);
             this.Controls.SetChildIndex(this.summPoSFTotal, 0);
+            this.Controls.SetChildIndex(this.inputHintLabel, 0);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.courierGroupBox1.ResumeLayout(false);
